Exporting can go out under an identity that the project file contradicts. If the file on disk already records a project id and the open project has a different one, or none, the export goes ahead with the open project's id or a brand new one, and the file keeps its own. The export then cannot be matched to its project later.

Such an export should stop with the existing identity error, naming the file and both ids and telling the user what to do. Callers should be able to distinguish this case from read and save failures. A conflict or an unreadable file must not leave a new id on the open project.

EnsureProjectIdentity promises that the identity used for an export is also the one the project file records. Today it keeps that promise only when the file has no id or already records the same one. It first gives the view model a new id if it has none, then loads the file, and writes the id back only when persistedProject.ProjectId is blank. A non-blank id is left alone, and the comment there admits that it is never compared with the view model's. The method then returns viewModel.CurrentProjectId either way.

Two situations break the promise. In the first, both sides have an id and they differ, for instance because the file was replaced on disk while the project stayed open. In the second, the view model is blank while the file already has an id. That one is worse, because the method itself creates the conflict: it generates a new id before it has looked at the file, then sees the file's id and says nothing.

Concretely, take a file that records "a1f0" and a view model that holds "b7c2". The present code loads the file, skips the write because "a1f0" is not blank, and returns "b7c2". With a blank view model it calls AssignNewProjectId, skips the write again and returns the new value. Under the new logic both cases throw before anything is assigned or saved. The message names "a1f0" as the file's id and gives either "b7c2" or "none" for the open project.

The obvious alternative is to adopt the file's id without asking. I decide against it because the method has no basis for choosing. If the file was swapped, its id belongs to other content. If the open project was deliberately given a new identity and not yet saved, the file is the stale side. Returning the file's id while CurrentProjectId says something else would also leave two answers in memory, and other export code probably reads the view model directly. Overwriting the file's id is no better, since it destroys an identity that earlier exports may rest on. Stopping and letting the user reopen or save is the only outcome that does not guess.

The order of work has to change as well. Assignment moves behind the load and the comparison, so a conflict or an unreadable file leaves a blank view model blank. Otherwise a refused export would plant a new id in memory, and the open project would then appear to have an identity of its own. I put the blank check and the AssignNewProjectId call in a small private helper, because two points need it: just before the id is written into a file that lacks one, and just before the return, which covers a project with no path or no file on disk. When an id is already present the helper does nothing, so the second call is harmless after the first.

The comparison should not be stricter than its purpose. I trim both sides and compare with OrdinalIgnoreCase, so a file holding " A1F0 " and a view model holding "a1f0" count as the same identity and the export proceeds. Blocking someone over padding or letter case would be a nuisance with no benefit. The returned value is still the view model's text exactly as it stands, and the file is not rewritten to normalise it. A null id on either side is safe through the conditional Trim: a null or blank recorded id falls through to the write-back, and a null current id simply fails to match.

For reporting, I keep ProjectIdentityPersistenceException instead of introducing another type. The builder window already catches that type around its identity calls, so a conflict arrives where the other identity failures do. CouldNotRead alone cannot describe it, though: false currently means that saving failed, which would be misleading here. A separate IdentityConflicts property makes the third case explicit, while CouldNotRead keeps its meaning for the two existing failures. The existing constructor keeps its signature and its message.

The conflict constructor takes the path and the two ids and passes no inner exception, because nothing underneath has failed. That is a difference for anyone handling this type, since the existing constructor always takes one. I still have to check that the window's catch does not dereference InnerException, and that it does not present every false CouldNotRead as a save problem. The bridge request handler also calls this method, and it should be checked that it passes the message on in its reply. It is already exposed to the same exception type through read failures, so this is probably no new burden.

Tests should pin the conflict with two different ids and with a blank view model, asserting that IdentityConflicts is true, CouldNotRead is false, the file is unchanged and CurrentProjectId is what it was before the call. An unreadable file with a blank view model should also leave that id blank. Ids that differ only in case or surrounding spaces should return the view model's value without throwing.

The remaining paths deserve a test each because the order shifts around them. With no path or no file, a blank view model still receives a new id and returns it. With a file that lacks an id, the current id, or a new one if there is none, is still written into the file. If that write fails, the id assigned just before it stays on the view model, as it does today, so a second attempt uses the same one.

@@ -1,8 +1,9 @@
 /*
- * Guarantees a project identity before export. A new id is assigned when the view model has none,
- * and an existing project file that lacks an id gets the current one written into it. Load or save
- * failures are wrapped in ProjectIdentityPersistenceException, which records the file path and
- * whether reading or saving failed.
+ * Guarantees a project identity before export. A new id is assigned when neither the view model nor
+ * the project file has one, and an existing project file that lacks an id gets the current one
+ * written into it. A file that records another id than the view model stops the export. Load
+ * failures, save failures and such conflicts surface as ProjectIdentityPersistenceException, which
+ * records the file path and which of the three occurred.
  */
 using System;
 using System.IO;
@@ -19,13 +20,9 @@
 {
     public static string EnsureProjectIdentity(BuilderViewModel viewModel)
     {
-        if (string.IsNullOrWhiteSpace(viewModel.CurrentProjectId))
-        {
-            viewModel.AssignNewProjectId();
-        }
-
-        // When the project file exists but holds no identity, the current
-        // identity is written back to it. Read or save failures are surfaced.
+        // The file is read before any id is assigned, so that a new id never competes with one the
+        // file already records. When the file holds no identity, the current identity is written
+        // back to it. Read failures, save failures and conflicts are surfaced.
         var projectPath = viewModel.CurrentFilePath;
         // Without a path, or when the file is not on disk, the id exists only in memory.
         if (!string.IsNullOrEmpty(projectPath) && File.Exists(projectPath))
@@ -40,10 +37,18 @@
                 throw new ProjectIdentityPersistenceException(projectPath, ex, couldNotRead: true);
             }
 
-            // A non-blank id already in the file is kept untouched and is not compared with the
-            // view model's.
-            if (string.IsNullOrWhiteSpace(persistedProject.ProjectId))
+            // A non-blank id already in the file is kept untouched, so the export goes on only when
+            // the view model holds the same id. Case and surrounding spaces do not matter.
+            var recordedId = persistedProject.ProjectId?.Trim();
+            if (!string.IsNullOrEmpty(recordedId)
+                && !string.Equals(recordedId, viewModel.CurrentProjectId?.Trim(), StringComparison.OrdinalIgnoreCase))
             {
+                throw new ProjectIdentityPersistenceException(projectPath, recordedId, viewModel.CurrentProjectId);
+            }
+
+            if (string.IsNullOrEmpty(recordedId))
+            {
+                AssignIdentityIfMissing(viewModel);
                 persistedProject.ProjectId = viewModel.CurrentProjectId;
                 try
                 {
@@ -58,7 +63,16 @@
             }
         }
 
+        AssignIdentityIfMissing(viewModel);
         return viewModel.CurrentProjectId;
+    }
+
+    private static void AssignIdentityIfMissing(BuilderViewModel viewModel)
+    {
+        if (string.IsNullOrWhiteSpace(viewModel.CurrentProjectId))
+        {
+            viewModel.AssignNewProjectId();
+        }
     }
 }
 
@@ -66,6 +80,10 @@
 {
     public string ProjectFilePath { get; }
     public bool CouldNotRead { get; }
+
+    // True when the file was read but records another identity than the open project. CouldNotRead
+    // is false in that case, and no save was attempted.
+    public bool IdentityConflicts { get; }
 
     /// <summary>
     /// The message names the failed step, the path and the inner exception's message.
@@ -87,4 +105,23 @@
         ProjectFilePath = projectFilePath;
         CouldNotRead = couldNotRead;
     }
+
+    /// <summary>
+    /// Reports a conflict between the file's identity and the open project's. It has no inner exception.
+    /// </summary>
+    public ProjectIdentityPersistenceException(
+        string projectFilePath,
+        string recordedProjectId,
+        string currentProjectId)
+        : base(
+            "The current project file records a different identity than the open project: "
+            + projectFilePath
+            + ". The file has " + recordedProjectId + ", the open project has "
+            + (string.IsNullOrWhiteSpace(currentProjectId) ? "none" : currentProjectId)
+            + ". Reopen the file or save the open project before exporting."
+            + " No export payload (including ProjectId) was emitted.")
+    {
+        ProjectFilePath = projectFilePath;
+        IdentityConflicts = true;
+    }
 }
